The power and soul countdowns on the player page become hard to read on longer waits. Once the time to a full gauge reaches a day, the label switches to a day count and a dot in front of the hours, and a tick that is not a whole second prints seven decimals. Both should always read as plain hours, minutes and whole seconds, with hours running past 24. Whether a countdown has already run out should no longer be worked out from the label's wording. When the time-out request goes out must stay the same.

The countdown labels for power and soul are filled in `TimeRenewLabel`, which takes the tick in `oValue` and passes it through `TimeSpan.FromSeconds(...).ToString()`. That default text only looks like a clock for whole seconds below one day. At a day or more it puts the number of days and a dot before the hours, and for a fraction of a second it appends seven digits. Neither suits a small label on a player page.

The long case is easy to reach. The total is the gap to the maximum less one, clamped at zero, times 1800 seconds, with the running tick added. As soon as 49 points are missing, that product alone is 48 times 1800, which is 86400 seconds, exactly one day. A gauge with a maximum around 100 gets there when it is about half empty, so this is an ordinary state for a player who has just spent a lot of power.

Take a maximum of 120, a current power of 20 and a tick of 900. The total is 99 times 1800, or 178200, and with the tick it is 179100 seconds. The present lines show `2.01:45:00` in the total label, which reads like a decimal number at first sight. With the new formatting the same input gives `49:45:00`. The per-one label shows `00:15:00` in both cases, because 900 seconds is whole and well below a day.

The fraction is the second case. A tick of 12.5 with a maximum of 100 and a current value of 97 has a total of 3600 before the tick is added. Today the two labels show `00:00:12.5000000` and `01:00:12.5000000`. I want `00:00:13` and `01:00:13`. `RoleInfoSys` passes the same `oValue` to kind 1 and kind 2, and I do not know whether it is always whole, but the parameter is a float, so the label should cope with either.

There is a quieter weakness in the same lines. On a zero tick, `flag` is computed by comparing the text of the per-one label with a freshly built zero text, and that result decides whether `SendCDTimeOut` runs. A request to the player data therefore depends on the wording of a label. If the text entry ever lost its placeholder, every countdown would look finished. Changing the time format while that comparison stays would tie the two together even more tightly.

So I keep the fact itself: `mPowerIsZero` and `mSoulIsZero` say whether the per-one countdown stands at zero. They are written in the one place per gauge that writes the labels, `SetPowerTime` and `SetSoulTime`, so text and state cannot drift apart. `UpdatePowerSprite` and `UpdateSoulSprite` set the labels to zero today, and they have to go through the same methods. Otherwise a zero tick right after a refresh would no longer count as the second one.

That sequence is what I have to preserve most carefully. Today a nonzero tick followed by a zero tick sends nothing, and the next zero tick sends. After a refresh the label already reads zero, so the very first zero tick sends. With the new state, `flag` is read before the labels are rewritten, as it is now, and both sequences come out the same. Reading it after `SetPowerTime` would make every zero tick send at once, so the order deserves a comment.

For the formatting I considered a custom `TimeSpan` format, but the hours component stops at 23 and the days would still need separate handling. Splitting a whole number of seconds by 3600 and 60 is shorter and has no such limit. `TimeText` does just that, with each part padded to two digits, so every whole-second value under a day keeps exactly the text it has now.

For fractions I round up rather than cut off. Cutting off would show `00:00:00` for the last part of a second while the countdown is still running, and the zero text should mean that the time has run out. Since the full points contribute whole multiples of 1800, rounding the total up moves it in step with the per-one label, apart from float precision for very small fractions on large totals. That is no concern for a display.

A negative tick would print a minus sign today. I clamp the time at zero inside `TimeText`, because splitting a negative number would put the sign in the middle of the text. The state still compares the raw tick with zero, so a negative tick does not count as having reached zero, just as its text does not match the zero text now. I do not expect such ticks, but the behaviour should be defined.

The arithmetic for the total sits in both cases word for word, so it moves to `CountRenewTime`, with the 1800 named as `RENEWSECONDS`. Adding `oValue` in every case replaces the two branches: on a zero tick the sum is simply the total, which is what the zero branch prints today. With a full gauge the gap less one is minus one, the clamp gives zero, and the total is only the tick itself, also as before.

I thought about bundling each gauge's label, sprite and text numbers in a small class and running both through one method. That would touch all the widget fields and their binding for a gain of a few lines. Two parallel setters match the way the page already has an update method for power and another for soul, and they leave the bindings alone. The public methods that `GPlayerData` and `RoleInfoSys` call keep their names and parameters.

Once `flag` includes the test for a zero tick, the condition before `SendCDTimeOut` can just be `flag`, and the name then covers the whole decision. The labels are still written before the request goes out, which matters if the handling of that request leads back into a refresh of the gauge, as it probably does when the server answers.

A test should pin down the text at the boundaries: 0 gives `00:00:00`, 86399 gives `23:59:59`, 86400 gives `24:00:00`, and 0.4 gives `00:00:01`. For the state it should run three sequences for both kinds: refresh then zero sends once, nonzero then zero sends nothing, and one more zero after that sends. A gauge at its maximum with a zero tick should show zero in both labels.

@@ -18,6 +18,10 @@
     /// 30001 to 30004.
     /// </summary>
     private const int BTNBASENUMBER = 30000;
+    /// <summary>
+    /// Seconds that one point of power or soul takes to renew.
+    /// </summary>
+    private const float RENEWSECONDS = 1800f;
 	private GameObject mManIDObj;
     private UISprite mPowerSpr;
     private UISprite mSoulSpr;
@@ -44,6 +48,12 @@
     /// and 0 a usable slot without a warrior.
     /// </summary>
     private int[] mWarriorID = new int[5];
+    /// <summary>
+    /// True while the per-one countdown stands at zero; written together with the labels by
+    /// SetPowerTime and SetSoulTime.
+    /// </summary>
+    private bool mPowerIsZero;
+    private bool mSoulIsZero;
 
     protected override void OnLoadComplete()
     {
@@ -177,6 +187,40 @@
         return value / (float)max;
     }
 
+    /// <summary>
+    /// Seconds for the points still missing after the one now renewing: 97 of 100 gives
+    /// (100 - 98) * 1800 = 3600, and a full gauge gives 0.
+    /// </summary>
+    private float CountRenewTime(byte value, byte max)
+    {
+        return Mathf.Max(max - (value + 1), 0) * RENEWSECONDS;
+    }
+
+    /// <summary>
+    /// Countdown text as hours:minutes:seconds. Hours run past 24 instead of turning into days,
+    /// and a started second counts as a whole one, so 00:00:00 means the time has run out.
+    /// </summary>
+    private string TimeText(float time)
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(time, 0f));
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private void SetPowerTime(float perOne, float perAll)
+    {
+        mPowerPerOne.text = string.Format(GTextConst.Inst[22242u], TimeText(perOne));
+        mPowerPerAll.text = string.Format(GTextConst.Inst[22243u], TimeText(perAll));
+        mPowerIsZero = perOne == 0f;
+    }
+
+    private void SetSoulTime(float perOne, float perAll)
+    {
+        mSoulPerOne.text = string.Format(GTextConst.Inst[22246u], TimeText(perOne));
+        mSoulPerAll.text = string.Format(GTextConst.Inst[22247u], TimeText(perAll));
+        mSoulIsZero = perOne == 0f;
+    }
+
     private void UpdatePlayerInfo()
     {
         // Level is read once so the same value is displayed and used for the prestige lookup.
@@ -291,16 +335,14 @@
             GTextConst.Inst[22046u], GPlayerData.Inst.GetPower(), GPlayerData.Inst.GetMaxPower());
         mPowerSpr.fillAmount = CountFillAmount(GPlayerData.Inst.GetPower(), GPlayerData.Inst.GetMaxPower());
         // The countdowns start at zero here; TimeRenewLabel replaces them as ticks arrive.
-        mPowerPerOne.text = string.Format(GTextConst.Inst[22242u], "00:00:00");
-        mPowerPerAll.text = string.Format(GTextConst.Inst[22243u], "00:00:00");
+        SetPowerTime(0f, 0f);
     }
 
     public void UpdateSoulSprite()
     {
         mSoulLab.text = string.Format(GTextConst.Inst[22046u], GPlayerData.Inst.GetSoul(), GPlayerData.Inst.GetMaxSoul());
         mSoulSpr.fillAmount = CountFillAmount(GPlayerData.Inst.GetSoul(), GPlayerData.Inst.GetMaxSoul());
-        mSoulPerOne.text = string.Format(GTextConst.Inst[22246u], "00:00:00");
-        mSoulPerAll.text = string.Format(GTextConst.Inst[22247u], "00:00:00");
+        SetSoulTime(0f, 0f);
     }
 
     /// <summary>
@@ -314,48 +356,21 @@
         switch (kind)
         {
             case 1:
-                totalTime = GPlayerData.Inst.GetMaxPower();
-                // The total is the gap less one, clamped at 0, times 1800 seconds. With max 100
-                // and current 97 this gives (100 - 98) * 1800 = 3600, so a nonzero tick shows
-                // 01:00:00 plus oValue as the total.
-                totalTime -= GPlayerData.Inst.GetPower() + 1;
-
-                totalTime = Mathf.Max(totalTime, 0f) * 1800f;
-                // On a zero tick, flag records whether the label already read zero before this
-                // tick, as it does after UpdatePowerSprite or an earlier zero tick.
-                if(oValue == 0)
-                {
-                    flag = mPowerPerOne.text == string.Format(GTextConst.Inst[22242u], "00:00:00");
-                    mPowerPerOne.text = string.Format(GTextConst.Inst[22242u], "00:00:00");
-                    mPowerPerAll.text = string.Format(GTextConst.Inst[22243u], string.Format(TimeSpan.FromSeconds(totalTime).ToString(), new object[0]));
-                }
-                else
-                {
-                    mPowerPerOne.text = string.Format(GTextConst.Inst[22242u], string.Format(TimeSpan.FromSeconds(oValue).ToString(), new object[0]));
-                    mPowerPerAll.text = string.Format(GTextConst.Inst[22243u], string.Format(TimeSpan.FromSeconds(totalTime + oValue).ToString(), new object[0]));
-                }
+                totalTime = CountRenewTime(GPlayerData.Inst.GetPower(), GPlayerData.Inst.GetMaxPower());
+                // Read before SetPowerTime overwrites it: flag is set when this zero tick follows
+                // UpdatePowerSprite or an earlier zero tick.
+                flag = oValue == 0 && mPowerIsZero;
+                SetPowerTime(oValue, totalTime + oValue);
                 break;
             case 2:
-                totalTime = GPlayerData.Inst.GetMaxSoul();
-                totalTime -= GPlayerData.Inst.GetSoul() + 1;
-
-                totalTime = Mathf.Max(totalTime, 0f) * 1800f;
-                if (oValue == 0)
-                {
-                    flag = mSoulPerOne.text == string.Format(GTextConst.Inst[22246u], "00:00:00");
-                    mSoulPerOne.text = string.Format(GTextConst.Inst[22246u], "00:00:00");
-                    mSoulPerAll.text = string.Format(GTextConst.Inst[22247u], string.Format(TimeSpan.FromSeconds(totalTime).ToString(), new object[0]));
-                }
-                else
-                {
-                    mSoulPerOne.text = string.Format(GTextConst.Inst[22246u], string.Format(TimeSpan.FromSeconds(oValue).ToString(), new object[0]));
-                    mSoulPerAll.text = string.Format(GTextConst.Inst[22247u], string.Format(TimeSpan.FromSeconds(totalTime + oValue).ToString(), new object[0]));
-                }
+                totalTime = CountRenewTime(GPlayerData.Inst.GetSoul(), GPlayerData.Inst.GetMaxSoul());
+                flag = oValue == 0 && mSoulIsZero;
+                SetSoulTime(oValue, totalTime + oValue);
                 break;
         }
 
-        // SendCDTimeOut runs only on a zero tick that finds the per-one label already at zero.
-        if(oValue == 0 && flag)
+        // SendCDTimeOut runs only on a zero tick that finds the per-one countdown already at zero.
+        if(flag)
         {
             GPlayerData.Inst.SendCDTimeOut(kind);
         }
